When a player picks an upgrade for the hammer or Stormcaller, the crafting panel describes only the tier they would get. The throw damage figures, flight time and block strength stand alone, so the player cannot tell what the materials buy without remembering the tier they own. For an upgrade, the panel should show current and next throw damage side by side, repeat what the current tier gives, and mark Hammer Control or group Bifrost travel as new when that upgrade unlocks it. Fresh crafts and item tooltips should read exactly as they do today.

The panel postfix already knows everything a comparison needs. It asks `StormCraftSelection.UpgradeOf` for the selected item, and when there is one it sets `q` to `upgrade.m_quality + 1`. From then on the owned quality is forgotten: only `q` goes into `ReplaceDescription`, and only a single level reaches `Describe`. The text is therefore identical whether the player is looking at the next step or at an item that already has that level.

The damage line shows the gap most clearly. `Describe` prints `Melee(q)` and `ThrowCap(q)` as two bare numbers. The comment beside it gives the tier 1 result as "Standard throw: 43 | Full charge: 75". A player upgrading from tier 1 sees the tier 2 figures and nothing to hold them against, although 43 and 75 are exactly the numbers that would make the choice readable.

The smallest honest fix is to carry the owned level along as an optional last argument on both `Describe` and `ReplaceDescription`, with 0 meaning there is nothing to compare. The header says two postfixes call this code, one for the item tooltip and one for the panel. Only the panel has an upgrade in hand, so only it passes the value. A call that leaves the argument out compiles as before and gets the same text.

I could build the comparison in the panel postfix instead and append it after `ReplaceDescription` returns. I don't want that, because this code's central promise is that it can run over its own output without duplicating anything. That promise holds only if the method that inserts text also knows how to take it out. A suffix added by the postfix would need its own cleanup, and it would also land below the remaining description, far from the figures it explains.

For the damage line I compare the formatted strings rather than the raw values. Each figure is already printed with no decimals, so two tiers that differ by a fraction could otherwise come out as the same number on both sides of an arrow. If the printed forms match, one number is enough. This also means I do not depend on the numeric type `StormDamage` returns, and the figures keep the rounding they have now. I considered printing the gain in brackets as well, but a difference taken before rounding can disagree with the two numbers next to it.

Flight time and block strength are written inside the `TierBenefits` sentences, not held as values. Parsing seconds and percentages out of prose would be fragile. Repeating the owned tier's sentence under the damage line gives the player the same comparison with no second table to maintain. That line needs the tier's name, so the naming rule moves out of `Describe` into a small helper that serves both names.

Take a quality 3 hammer. Today `q` is 4, and the panel shows the title "Black Metal - Level 4", that tier's benefits, the tier 4 damage figures and the Hammer Control line. With the change, the damage line puts the tier 3 figure before the tier 4 figure wherever the two differ in print. Below it comes "Current tier (Silver - Level 3): Hammer Control; Enhanced Block (20%); Flight 2s.", which sits well against the new tier's "Flight 3s; Enhanced Block 35%". Hammer Control carries no mark, since level 3 already has it.

A quality 2 hammer is the case where the mark matters. The Hammer Control line appears from level 3, so today it shows up in the preview looking like any other line. With the owned level known to be 2, it reads "New: Hammer Control: remotely guide the hammer using the configured ability key." For a Stormcaller going from 7 to 8, the Bifrost itself is not new, but the sentence about players inside the ring is, so the mark belongs on that sentence alone.

Clamping needs care. `Quality` limits a hammer to 1 through 6 and a Stormcaller to 7 through 8, so the owned quality has to pass through the same method before any comparison. A hammer already at 6 would give a `q` of 7, which resolves back to 6, and a Stormcaller stored with quality 1 resolves to 7 on both sides. In both cases the levels are equal, and a strict less-than check drops the comparison, so the panel never claims an upgrade from a tier to itself. `Quality` also falls back to the item's own quality when it is given 0, so the "nothing to compare" value must be tested first and not sent through it.

The array lookups stay safe without another clamp. The comparison runs only when the owned level is above 0 and below `q`, and `q` has just been clamped to at most 8, so the owned index is always between 0 and 6.

The cleanup has to learn the new text. The four-line block is matched up to the end of the damage line whatever that line contains, so I keep the damage comparison on that one line and put the current-tier line after it, where it gets its own pattern. The Hammer Control pattern matches the sentence from its first word, so it needs an optional "New: ". The Bifrost pattern accepts anything up to the next tag after its fixed opening, so a mark on the second sentence is already covered. Whether the game rewrites the description before every pass still has to be checked, but with these patterns the answer does not matter.

Elsewhere in the program, `IsWeapon` is used to pick out bound items and take their highest `m_quality`. Nothing here touches that test or the stored quality; the change concerns only displayed text.

A test should pin down a few things. `ReplaceDescription` without the extra argument must return today's text for every tier. Running it twice with an owned level must give the same result as running it once, and running it afterwards without one must leave no current-tier line and no mark. The 2 to 3 and 7 to 8 steps should each show exactly one mark, 3 to 4 should show none, and a hammer at 6 or a Stormcaller stored at 1 should show no comparison at all.

@@ -5,7 +5,9 @@
  * fresh block for the resolved tier at the top, so running it again on text it already changed
  * gives no duplicates. Tiers 1 to 6 belong to the hammer and 7 to 8 to Stormcaller. Two postfixes
  * call it, one on the item tooltip and one on the crafting panel. The panel postfix hands
- * non-weapon recipes to StormReforgeCard instead.
+ * non-weapon recipes to StormReforgeCard instead. For an upgrade it also passes the quality owned
+ * now, and the text then compares the throw damage, repeats the current tier's benefits and marks
+ * what the upgrade unlocks.
  */
 using System.Text.RegularExpressions;
 using HarmonyLib;
@@ -42,6 +44,16 @@
         "Party Bifrost; 2x special ability damage; half stamina and cooldowns; 1,100 durability; +10% movement; 12s flight."
     };
     /// <summary>
+    /// The display name of a tier from 1 to 8. The caller keeps q inside that range.
+    /// </summary>
+    private static string TierName(int q)
+    {
+        string[] mjolnir = { "Bronze", "Iron", "Silver", "Black Metal", "Refined Eitr", "Flametal" };
+        // For example, q 4 gives "Black Metal - Level 4", q 7 gives "Stormcaller" and q 8 gives
+        // "Stormcaller 2".
+        return q >= 7 ? (q == 7 ? "Stormcaller" : "Stormcaller 2") : mjolnir[q - 1] + " - Level " + q;
+    }
+    /// <summary>
     /// True for the tier 7 item, found by its shared name, or for anything StormRecallMemory
     /// reports as a Stormbreaker.
     /// </summary>
@@ -57,19 +69,45 @@
         int level = q > 0 ? q : i.m_quality;
         return IsStorm(i) ? Mathf.Clamp(level, 7, 8) : Mathf.Clamp(level, 1, 6);
     }
-    internal static string Describe(int q)
+    /// <summary>
+    /// True when current is a real tier below q. A current of 0 means there is nothing to compare.
+    /// </summary>
+    private static bool IsUpgrade(int q, int current) => current > 0 && current < q;
+    /// <summary>
+    /// Joins two printed figures as "before -> after", or gives one figure when they print alike.
+    /// </summary>
+    private static string Step(string before, string after) => before == after ? after : before + " -> " + after;
+    /// <summary>
+    /// The "New: " mark for an ability that starts at tier unlock, when going from current to level
+    /// is the step that unlocks it. Otherwise empty.
+    /// </summary>
+    private static string NewMark(int level, int current, int unlock) => IsUpgrade(level, current) && current < unlock && level >= unlock ? "New: " : "";
+    /// <summary>
+    /// The text block for tier q. When current is a lower tier, the damage line shows both tiers
+    /// and a further line repeats the benefits of the current one.
+    /// </summary>
+    internal static string Describe(int q, int current = 0)
     {
-        // The clamp keeps the q-1 lookups into the three arrays within bounds.
+        // The clamp keeps the q-1 lookups into the tier arrays within bounds.
         q = Mathf.Clamp(q, 1, 8);
-        string[] mjolnir = { "Bronze", "Iron", "Silver", "Black Metal", "Refined Eitr", "Flametal" };
-        // For example, q 4 gives "Black Metal - Level 4", q 7 gives "Stormcaller" and q 8 gives
-        // "Stormcaller 2".
-        string name = q >= 7 ? (q == 7 ? "Stormcaller" : "Stormcaller 2") : mjolnir[q - 1] + " - Level " + q;
         // The "Standard throw" figure prints Melee(q), the physical plus lightning value, with no
         // decimals. For q 1 the line reads "Standard throw: 43 | Full charge: 75".
-        return $"<color=#EBC568>{name}</color>\n{TierLore[q - 1]}\n<color=#94D68A>Tier benefits: {TierBenefits[q - 1]}</color>\n" + $"Standard throw: {StormDamage.Melee(q):0} | Full charge: {StormDamage.ThrowCap(q):0}\n";
+        string melee = $"{StormDamage.Melee(q):0}", cap = $"{StormDamage.ThrowCap(q):0}", owned = "";
+        if (IsUpgrade(q, current))
+        {
+            // The comparison stays on the damage line, so ReplaceDescription still recognises the
+            // four-line block. The line about the current tier follows the block.
+            melee = Step($"{StormDamage.Melee(current):0}", melee);
+            cap = Step($"{StormDamage.ThrowCap(current):0}", cap);
+            owned = $"<color=#B8B8B8>Current tier ({TierName(current)}): {TierBenefits[current - 1]}</color>\n";
+        }
+        return $"<color=#EBC568>{TierName(q)}</color>\n{TierLore[q - 1]}\n<color=#94D68A>Tier benefits: {TierBenefits[q - 1]}</color>\n" + $"Standard throw: {melee} | Full charge: {cap}\n" + owned;
     }
-    internal static string ReplaceDescription(ItemDrop.ItemData i, int q, string existing)
+    /// <summary>
+    /// Replaces any earlier tier text in existing with the block for q. For an upgrade, current is
+    /// the quality owned now; leave it at 0 to describe q alone.
+    /// </summary>
+    internal static string ReplaceDescription(ItemDrop.ItemData i, int q, string existing, int current = 0)
     {
         string d = existing ?? "";
         string raw = i.m_shared.m_description; string loc = Localization.instance == null ? raw : Localization.instance.Localize(raw);
@@ -82,19 +120,26 @@
         d = Regex.Replace(d, @"Tier benefits:[^\r\n]*(?:\r?\n)(?:Base melee:|Standard throw:)[^\r\n]*(?:\r?\n)?", "");
         // Removes the Hammer Control and Bifrost lines added by an earlier pass, so they are not
         // repeated below the new block.
-        d = Regex.Replace(d, @"<color=#94D68A>(?:Hammer Control: remotely guide the hammer using the configured ability key\.|Summon the Bifrost: travel to a selected map destination\.[^<]*)</color>\r?\n?", "");
+        // An upgrade may have put the "New: " mark in front of Hammer Control.
+        d = Regex.Replace(d, @"<color=#94D68A>(?:(?:New: )?Hammer Control: remotely guide the hammer using the configured ability key\.|Summon the Bifrost: travel to a selected map destination\.[^<]*)</color>\r?\n?", "");
+        // Removes the line about the current tier that an upgrade adds below the block.
+        d = Regex.Replace(d, @"<color=#B8B8B8>Current tier \([^\r\n]*</color>\r?\n?", "");
         // Both the localized and the raw base description are removed, whichever form the incoming
         // text used.
         if (!string.IsNullOrEmpty(loc)) d = d.Replace(loc, "");
         if (!string.IsNullOrEmpty(raw)) d = d.Replace(raw, "");
         int level = Quality(i, q);
+        // The owned quality gets the same limits as q, so an item at the top of its range compares
+        // equal and shows no upgrade. Zero is kept, because Quality would read it as the item's own.
+        int owned = current > 0 ? Quality(i, current) : 0;
         // Hammer Control is listed from tier 3 upward, and the Bifrost line only at tiers 7 and 8.
-        // Tier 8 adds the sentence about players in the ring.
-        string tools = level >= 3 ? "\n<color=#94D68A>Hammer Control: remotely guide the hammer using the configured ability key.</color>\n" : "";
-        if (level >= 7) tools += "<color=#94D68A>Summon the Bifrost: travel to a selected map destination." + (level >= 8 ? " Players inside the ring can travel with you." : "") + "</color>\n";
+        // Tier 8 adds the sentence about players in the ring. The step that unlocks Hammer Control
+        // or that sentence marks it as new.
+        string tools = level >= 3 ? "\n<color=#94D68A>" + NewMark(level, owned, 3) + "Hammer Control: remotely guide the hammer using the configured ability key.</color>\n" : "";
+        if (level >= 7) tools += "<color=#94D68A>Summon the Bifrost: travel to a selected map destination." + (level >= 8 ? " " + NewMark(level, owned, 8) + "Players inside the ring can travel with you." : "") + "</color>\n";
         // Leading blank lines and spaces left in the remaining text are trimmed, so exactly one
         // blank line separates the new block from it.
-        return Describe(level) + tools + "\n" + d.TrimStart('\r', '\n', ' ');
+        return Describe(level, owned) + tools + "\n" + d.TrimStart('\r', '\n', ' ');
     }
 }
 /// <summary>
@@ -119,10 +164,12 @@
         // A fresh craft shows tier 7 for Stormcaller and tier 1 for the hammer. An upgrade shows
         // the next quality, so upgrading a quality 3 hammer shows tier 4.
         var upgrade = StormCraftSelection.UpgradeOf(__instance); int q = upgrade == null ? (StormTierDescription.IsStorm(item) ? 7 : 1) : upgrade.m_quality + 1;
+        // The owned quality lets the text compare both tiers. A fresh craft has none and passes 0.
+        int current = upgrade == null ? 0 : upgrade.m_quality;
         // The description may be a TextMeshPro or a legacy UI Text, so both types are handled. The
         // field name is used exactly as written.
         object tooltip = AccessTools.Field(typeof(InventoryGui), "m_recipeDecription")?.GetValue(__instance);
-        if (tooltip is TMPro.TMP_Text tmp) tmp.text = StormTierDescription.ReplaceDescription(item, q, tmp.text);
-        else if (tooltip is UnityEngine.UI.Text old) old.text = StormTierDescription.ReplaceDescription(item, q, old.text);
+        if (tooltip is TMPro.TMP_Text tmp) tmp.text = StormTierDescription.ReplaceDescription(item, q, tmp.text, current);
+        else if (tooltip is UnityEngine.UI.Text old) old.text = StormTierDescription.ReplaceDescription(item, q, old.text, current);
     }
 }
